The example plays both sides of the websocket, but the receivers call straight into each other. ClientReceive hands its PrintingDone reply to ServerReceive before it has even returned, so the output looks like a nested call chain and not like two peers exchanging messages. Each side should have its own inbox. Messages should arrive in the order they were sent, and a reply should reach the other side only after the message that caused it has been handled. The example should also report when the exchange is over. It is meant to show how the protocol behaves on a real socket, and today it misleads about that.

Right now Main sends the ping by passing the result of Send straight into ServerReceive. It then sends the print job by passing Send's result straight into ClientReceive. ClientReceive deserializes the PrintCommunication, prints the labels, and builds a PrintingDoneCommunication. It then calls ServerReceive(Send(...)) on it directly. So the server reads the PrintingDone reply inside the client's handler, while the client is still on the stack. The comment in Main even says that this one call "covers the whole round trip".

A websocket does not work that way. Each side reads its own socket in order. A message sent while the client is handling the print lands on the server's side and waits until the server reads it. The current structure hides that. It suggests a reply is processed synchronously as part of handling the request. It also forces ClientReceive to know about ServerReceive, which a real client never would. In this example the client should only know that it has something to send to the server.

I want each direction to have an inbox, plus a small driver that plays the inboxes out. Two Queue<string> instances are enough: toServer and toClient. Main enqueues the JSON that Send returns instead of handing it to a receiver. Send stays exactly as it is, because it already returns the text it printed. Then Main calls a Deliver method that runs rounds until both queues are empty. Queue needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

Inside a round, I take the counts of both inboxes at the start, before anyone reads. The server reads its share, then the client reads its share. Because the counts are fixed at the start, anything queued while reading goes to the back of the other side's inbox and waits for the next round. That matters for the client's reply. If I only read toServer.Count after the client had run, the reply would be read in the same round. That is the same immediate handling I am trying to get rid of, just wrapped in a loop.

I considered a simpler loop that drains one queue completely and then the other. It would process a PrintingDone reply that was queued while the client drained, as long as the server's loop ran afterwards. The order would depend on which side happens to be drained first. Rounds with counts taken up front give an order that does not depend on that, and the per-round line in the output makes the order visible.

ClientReceive needs somewhere to put its reply, so it gains a Queue<string> parameter named toServer. In place of calling ServerReceive it enqueues the JSON from Send. ServerReceive never answers anything in this script. I leave its signature alone instead of giving it a queue it would never use, and I add a sentence to its doc comment saying so. Both receivers are private and only Deliver calls them, so changing ClientReceive's signature affects nothing outside the class.

A loop that runs "until both inboxes are empty" is only finite because no handler answers every message. Today the server answers nothing and the client answers only Print. Someone extending the example could easily add a ping reply on the server and a ping on the client in return, and then Deliver would spin forever. I put a local constant of ten rounds on the loop. If the loop reaches that limit while messages still wait, it prints how many are left in each inbox and returns instead of running on. Ten is far above the two rounds this script needs. The check sits before round is incremented, so "stopped after N round(s)" reports the number of rounds actually run.

Here is the current output order. First comes the authorization exchange. Then "client -> server:" with the ping JSON, immediately followed by "server read: ping from client-1 1.0.0 with 1 printer(s) and 1 scale(s)". Then "server -> client:" with the print JSON, then "client read: print print-1 in ZPL on printer-1 at printer.local" and the two label lines. Then "client -> server:" with the PrintingDone JSON and "server read: printing done for print-1 (BoxLabels)". Each send is followed at once by its reading.

With inboxes, the authorization lines are unchanged. Then both sends print back to back: the ping toward the server and the print toward the client. Then "round 1: 1 message(s) for the server, 1 for the client". The server reads the ping. The client reads the print, prints its labels and sends the PrintingDone reply, which shows up as its "client -> server:" line. Next comes "round 2: 1 message(s) for the server, 0 for the client", the server's "printing done for print-1 (BoxLabels)" line, and finally "exchange done after 2 round(s)". The individual message texts stay exactly as they are. Only their order and the new round lines differ.

Several comments become false and need mending. The file's header says ClientReceive's reply is "passed back through ServerReceive". Main's comments say ServerReceive routes the text directly and that one call covers the round trip. The reply comment in ClientReceive says ServerReceive "then reads" it. All of these now describe queuing and a later round instead. The ClientReceive summary also gains a sentence about where its replies go, since it now takes the server's inbox.

The authorization block at the top of Main stays as it is. It still runs before anything is queued, and whether it succeeds still does not gate the exchange. I am not touching that here. Nor do I add cases for other GetCommunicationType or PushCommunicationType tags. Messages with unhandled tags are still dequeued and ignored without output, as the ServerReceive doc already says. Deliver counts them in the round line, so they are at least visible now.

One more edge case: ReadCommunicationType still throws on a message with no CommunicationType or a non-numeric one. Under Deliver, that exception leaves the driver and ends Main, just as it ends Main today when a receiver is called directly. The queue does not swallow it, and I do not want it to in an example whose job is to show the contract.

A test of this behaviour should pin down a few things. There should be exactly two rounds. The PrintingDone line should come after the "round 2" line and not inside round 1. The final line should be "exchange done after 2 round(s)". A second test could give ClientReceive a push message with a tag other than Print and check that Deliver finishes in one round with nothing queued for the server. A third could check that the ten-round limit prints the unread counts rather than looping, by queueing a handler that always replies. The script as written has no such handler, so that case would need its own setup.

@@ -2,12 +2,14 @@
  * Runs a scripted exchange between client and server in one process. First the client builds Basic
  * credentials, and the server splits them back and compares them with
  * WebsocketAuthenticationHandler's fields. Then a ping goes to the server and a print job goes to
- * the client. Send serializes a message by its runtime type and prints the JSON. The receivers get
- * the numeric tag from ReadCommunicationType, cast it to the enum for their direction and
- * deserialize into the matching class. ClientReceive answers the print with a
- * PrintingDoneCommunication passed back through ServerReceive.
+ * the client. Send serializes a message by its runtime type and prints the JSON, which goes into the
+ * receiving side's inbox. Deliver then reads both inboxes in rounds, in the order messages were
+ * queued. The receivers get the numeric tag from ReadCommunicationType, cast it to the enum for their
+ * direction and deserialize into the matching class. ClientReceive answers the print with a
+ * PrintingDoneCommunication queued for the server, which reads it in the next round.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using DallaRel.Labels.EmbeddedClient.Contract.Auth;
@@ -38,6 +40,10 @@
             bool accepted = credentials[0] == WebsocketAuthenticationHandler.Username && credentials[1] == WebsocketAuthenticationHandler.Password;
             Console.WriteLine("server read: user " + credentials[0] + ", accepted: " + accepted);
 
+            // Each side reads only its own inbox, as it would read its end of the websocket.
+            var toServer = new Queue<string>();
+            var toClient = new Queue<string>();
+
             // Client and its Printers and Scales lists are filled in place rather than assigned,
             // so they already exist on a new PingCommunication.
             var ping = new PingCommunication();
@@ -45,9 +51,9 @@
             ping.Client.EmbeddedClientAppVersion = "1.0.0";
             ping.Client.Printers.Add(new PingPrinterContract { Id = "printer-1", Vendor = PrinterVendor.Zebra });
             ping.Client.Scales.Add(new PingScaleContract { Id = "scale-1", Online = true, Port = "COM3" });
-            // Send returns the same JSON it printed, and ServerReceive routes that text by its
-            // CommunicationType tag.
-            ServerReceive(Send("client -> server", ping));
+            // Send returns the same JSON it printed, and it waits in the server's inbox until
+            // Deliver hands it to ServerReceive, which routes it by its CommunicationType tag.
+            toServer.Enqueue(Send("client -> server", ping));
 
             // Print and its Labels list are also filled in place, like the ping's members.
             var print = new PrintCommunication { PrinterId = "printer-1", Vendor = PrinterVendor.Zebra, LocalIp = "printer.local" };
@@ -56,9 +62,46 @@
             print.Print.PrintingType = PrintingType.BoxLabels;
             print.Print.Labels.Add(new PrintLabelContract { Label = "^XA^FDBox 1^FS^XZ", Quantity = 2 });
             print.Print.Labels.Add(new PrintLabelContract { Label = "^XA^FDBox 2^FS^XZ", Quantity = 1 });
-            // ClientReceive also sends the PrintingDone reply, so this one call covers the whole
-            // round trip.
-            ClientReceive(Send("server -> client", print));
+            // Both sides have now sent before either has read. Deliver plays the messages out, and
+            // ClientReceive's PrintingDone reply joins the server's inbox on the way.
+            toClient.Enqueue(Send("server -> client", print));
+            Deliver(toServer, toClient);
+        }
+
+        /// <summary>
+        /// Stands in for the websocket between the two sides. Each round first takes how many
+        /// messages wait in each inbox, then the server reads its share and the client reads its
+        /// share, both in the order they were queued. Anything sent while reading goes to the back
+        /// of the other side's inbox and is read in a later round, never in the one that produced
+        /// it. Rounds go on until both inboxes are empty.
+        /// </summary>
+        private static void Deliver(Queue<string> toServer, Queue<string> toClient)
+        {
+            // A side that answered every message with another one would keep the rounds going
+            // forever, so the exchange stops here and reports what is left unread.
+            const int maxRounds = 10;
+            int round = 0;
+            while (toServer.Count > 0 || toClient.Count > 0)
+            {
+                if (round == maxRounds)
+                {
+                    Console.WriteLine("exchange stopped after " + round + " round(s) with " + toServer.Count + " message(s) unread by the server and " + toClient.Count + " by the client");
+                    return;
+                }
+                round++;
+                int forServer = toServer.Count;
+                int forClient = toClient.Count;
+                Console.WriteLine("round " + round + ": " + forServer + " message(s) for the server, " + forClient + " for the client");
+                for (int i = 0; i < forServer; i++)
+                {
+                    ServerReceive(toServer.Dequeue());
+                }
+                for (int i = 0; i < forClient; i++)
+                {
+                    ClientReceive(toClient.Dequeue(), toServer);
+                }
+            }
+            Console.WriteLine("exchange done after " + round + " round(s)");
         }
 
         /// <summary>
@@ -89,7 +132,8 @@
         /// <summary>
         /// The same integer means different things in each direction, so here it is cast to
         /// GetCommunicationType. Tags with no case, such as Weight or SnmpResult, are read and then
-        /// ignored without output.
+        /// ignored without output. The server answers nothing in this script, so unlike
+        /// ClientReceive it is given no inbox to queue replies into.
         /// </summary>
         private static void ServerReceive(string json)
         {
@@ -109,9 +153,10 @@
 
         /// <summary>
         /// Only the Print tag of PushCommunicationType is handled, and any other push message does
-        /// nothing.
+        /// nothing. Replies go into toServer, the server's inbox, and are not read until a later
+        /// round of Deliver.
         /// </summary>
-        private static void ClientReceive(string json)
+        private static void ClientReceive(string json, Queue<string> toServer)
         {
             if ((PushCommunicationType)ReadCommunicationType(json) == PushCommunicationType.Print)
             {
@@ -121,9 +166,9 @@
                 {
                     Console.WriteLine("  " + label.Quantity + " x " + label.Label);
                 }
-                // The reply copies the job's Id and PrintingType, which ServerReceive then reads
-                // and prints.
-                ServerReceive(Send("client -> server", new PrintingDoneCommunication { Id = print.Print.Id, PrintingType = print.Print.PrintingType }));
+                // The reply copies the job's Id and PrintingType. It goes to the back of the
+                // server's inbox, so ServerReceive reads and prints it in a later round.
+                toServer.Enqueue(Send("client -> server", new PrintingDoneCommunication { Id = print.Print.Id, PrintingType = print.Print.PrintingType }));
             }
         }
     }
